A check can only leave one problem on an element. Each report wipes the workspace's active error list first, so a check that finds three faults shows only the last, and users fix and recheck one at a time. Let a check report all the problems it finds on an element together, in order. Let a check class optionally declare, beside its name, how many to list at most. When some are left out, the last listed text should say how many. Reporting nothing leaves the list alone. Existing single-problem reports and check names must behave as today.

The limitation sits in SetCheckResult. It finds the configured entry whose ClassName equals the subclass's full type name, builds one ElementCheckResult, clears ActiveElementErrors and adds that result. Because the clear is part of every report, a check cannot build up a set of findings by calling the method repeatedly: each call erases the one before it.

With values: suppose a check finds "A", "B" and "C" on the same element and calls SetCheckResult for each. After the first call the list holds "A", after the second only "B", after the third only "C". The way around it today is to join the texts into one string, which makes one result out of three problems. That loses the one-result-per-problem shape the list already supports.

I want a separate method, SetCheckResults, that takes the element and a sequence of texts, clears once and then adds one result per text. Simply dropping the clear from SetCheckResult is tempting but wrong: existing checks rely on a report replacing what was there, and without the clear old errors would pile up every time a check runs. An append-only companion is no better, because each check author would have to remember which call clears and which does not. A single call with all the findings leaves no such ordering to get wrong.

I give it its own name rather than overloading SetCheckResult. With an overload, a call passing a literal null as the text would be ambiguous between a string and a sequence of strings. SetCheckResult itself becomes a call with a one-element array, so the lookup and the construction of results live in one place. I deliberately do not filter blank or repeated texts: today a null text is recorded as given, and filtering in the shared path would silently change that.

Order of work matters in the new method. The incoming sequence is copied into a list before anything else, because a caller may pass a lazy query that reads the active error list itself; enumerating it after the clear would yield nothing. The results are also fully built before the clear. At present a null element fails on element.ElementId before the list is touched, and building first keeps that true, so a failed report does not destroy the earlier errors.

An empty sequence needs a decision. Replacing the list with nothing would be the literal reading, but a check with no findings that makes no report leaves the list untouched. A check that always hands over its collected texts should act the same when there are none, so an empty sequence does nothing. When no configured entry matches the type name, nothing is recorded either, as before.

Once a check can report everything, it can also report far too much. The checks cover things like the same material appearing at several prices, and one element could probably produce a very long list. The sensible limit depends on the check, so I put it on ElementCheckAttribute as an optional MaxErrors beside Name. It is a settable property and not a constructor argument, so every class that writes only a name still compiles and gets zero, meaning no limit. A negative value is treated the same way, since the comparison requires the limit to be above zero.

Cutting silently would mislead, as a user could believe the list is complete. So the last kept text gets a suffix giving the number left out. For "A", "B", "C" with MaxErrors set to 2, the list holds "A" and "B（另有1处未列出）". With MaxErrors at 3 or left at zero it holds all three unaltered, because the cut applies only when the count exceeds the limit. A single report has a count of one, which never exceeds a positive limit, so SetCheckResult never gains the suffix.

Reading the limit means a third reflection lookup of the attribute, next to the two identical ones in Name and GetName. I would rather have one lookup, so a private GetCheckAttributes returns the sequence for the runtime type, still with inherit set to false. It returns a sequence and not a single attribute for a reason: Name and GetName keep calling First() and so keep throwing InvalidOperationException when the attribute is missing. The limit, in contrast, uses FirstOrDefault over the MaxErrors values.

That difference matters because GetName is virtual precisely so that a subclass can do without the attribute. Such a class can report problems today, since SetCheckResult never looks at the attribute. If the limit lookup used First(), reporting would start to fail for it. With FirstOrDefault it gets zero and therefore no limit. The remark about inherit moves to the shared lookup, and the opening comment needs to mention the multi-result call, as it describes only a single result.

Tests should pin down that three texts give three results in order, each with the same CheckItem and Element, and that a second report replaces the first. They should cover a count equal to the limit and one above it, an empty sequence leaving earlier errors in place, and a lazy sequence drawn from the active list. A subclass without the attribute should still report, while its Name still throws. Whatever displays ActiveElementErrors probably copes with several entries, since it is already a collection, but that still has to be checked.

@@ -2,10 +2,11 @@
  * Base for element checks. Each concrete check implements Check and carries ElementCheckAttribute,
  * whose Name is read back by reflection through both Name and GetName. SetCheckResult looks up the
  * configured check entry by the subclass's full type name and replaces the workspace's active
- * error list with a single result for the element. WorkSpace must be set before SetCheckResult is
- * called.
+ * error list with a single result for the element; SetCheckResults does the same with several
+ * results, cut to the attribute's MaxErrors. WorkSpace must be set before either is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -20,17 +21,21 @@
         public string Name
         {
             get {
-                // inherit is false and GetType() is the runtime type, so the attribute must sit on
-                // the concrete class itself. Without it, First() throws InvalidOperationException.
-                return this.GetType().GetCustomAttributes(typeof(ElementCheckAttribute), false)
-                   .Select(p => p as ElementCheckAttribute)
-                   .First()
-                   .Name;
+                // Without the attribute on the concrete class, First() throws InvalidOperationException.
+                return this.GetCheckAttributes().First().Name;
             }
 
         }
 
         public IDocumentWorkspace WorkSpace { get; set; }
+
+        // inherit is false and GetType() is the runtime type, so the attribute must sit on the
+        // concrete class itself. Without it the sequence is empty.
+        private IEnumerable<ElementCheckAttribute> GetCheckAttributes()
+        {
+            return this.GetType().GetCustomAttributes(typeof(ElementCheckAttribute), false)
+                .Select(p => p as ElementCheckAttribute);
+        }
 
 
 
@@ -40,10 +45,7 @@
         /// </summary>
         public virtual string GetName()
         {
-            return this.GetType().GetCustomAttributes(typeof(ElementCheckAttribute), false)
-                .Select(p => p as ElementCheckAttribute)
-                .First()
-                .Name;
+            return this.GetCheckAttributes().First().Name;
         }
 
         /// <summary>
@@ -56,22 +58,44 @@
 
         public void SetCheckResult(Element element,string errorInfo)
         {
+            this.SetCheckResults(element, new[] { errorInfo });
+        }
+
+        /// <summary>
+        /// Records all problems of one element, in order. An empty sequence leaves the list as it is.
+        /// </summary>
+        public void SetCheckResults(Element element, IEnumerable<string> errorInfos)
+        {
+            // Copied first: the sequence may be lazy and read the list that is cleared below.
+            List<string> errors = errorInfos.ToList();
             // Matches the setting's ClassName to this subclass's full type name; when nothing
             // matches, nothing is recorded.
             var check = ElementCheckSetting.ElementChecks.FirstOrDefault(
                p => p.ClassName == this.GetType().FullName);
-            if (check != null)
+            if (check != null && errors.Count > 0)
             {
+                // A class without the attribute gets 0, which means no limit.
+                int max = this.GetCheckAttributes().Select(p => p.MaxErrors).FirstOrDefault();
+                if (max > 0 && errors.Count > max)
+                {
+                    errors[max - 1] = string.Format("{0}（另有{1}处未列出）", errors[max - 1], errors.Count - max);
+                    errors.RemoveRange(max, errors.Count - max);
+                }
 
                 //验证设置错误
-                ElementCheckResult checkResult = new ElementCheckResult();
-                checkResult.CheckItem = check;
-                checkResult.ElementId = element.ElementId;
-                checkResult.ErrorInfo = errorInfo;
-                checkResult.Element = element;
+                List<ElementCheckResult> results = new List<ElementCheckResult>();
+                foreach (string errorInfo in errors)
+                {
+                    ElementCheckResult checkResult = new ElementCheckResult();
+                    checkResult.CheckItem = check;
+                    checkResult.ElementId = element.ElementId;
+                    checkResult.ErrorInfo = errorInfo;
+                    checkResult.Element = element;
+                    results.Add(checkResult);
+                }
                 //检查选项
                 this.WorkSpace.ActiveElementErrors.Clear();
-                this.WorkSpace.ActiveElementErrors.Add(checkResult);
+                results.ForEach(p => this.WorkSpace.ActiveElementErrors.Add(p));
             }
         }
     }
@@ -94,5 +118,10 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// 每个元素最多列出的错误数，0 表示不限制
+        /// </summary>
+        public int MaxErrors { get; set; }
     }
 }
